Loading an event's details in WfmHelper cannot be abandoned cleanly. SetEventDetails gives its caller no way to cancel, and neither does SetEventCreatorUser. SetEventObject takes a token, but an answer that arrives after cancellation is still put on the event, and an ordinary cancellation is logged as an error.

Let callers cancel all three loads. Once the token is cancelled, the event should keep the creator and object it has at that moment, no exception should reach the caller because of it, and no error should be logged for it. Real failures, timeouts included, must still be logged, and existing calls must keep working unchanged.

SetEventObject already accepts a CancellationToken and hands it to eleven of its twelve proxy queries, so cancellation is clearly meant to work here. What is missing is everything after the hand-over. Each case awaits its query and writes the resulting view model straight into vm.EventObject, without looking at the token again. Whether a cancelled load has any visible effect therefore depends entirely on whether the proxy call honours the token in time.

The user case shows this most plainly. GetUserByDocumentId takes only the id, so for EventObjectReturnType.WFMUserType the token has no influence whatsoever: the query runs to its end and the answer is always shown. The other kinds have a narrower version of the same problem, because a query can complete just before the cancellation while its continuation is still waiting to run, and that continuation then assigns regardless.

The second weakness is in the error handling. The only handler is catch (Exception ex), which passes everything to LoggerHelper.Error. If the proxy does honour the token and throws OperationCanceledException, a user simply moving on becomes an error in the log. WfmEventsHistoryViewModel calls SetEventObject with a token of its own, so this path is in real use, and entries like that make genuine load failures harder to find.

The third is that the combined entry point cannot be cancelled at all. SetEventDetails passes CancellationToken.None to SetEventObject and calls SetEventCreatorUser, which has no token parameter. The dispatch window runs SetEventDetails for each event of a sequence, so a window that no longer needs the answers still has to let every lookup finish.

I want one rule across the three methods: after cancellation nothing more is written to the event, and the caller gets no exception because of it. Throwing OperationCanceledException out of SetEventObject would be the more common convention, but today that method swallows the exception after logging it. A caller that awaits it without a handler would suddenly fail, so I keep the quiet return and drop only the log entry. SetEventDetails follows the same rule and returns the event with whatever it holds by then.

For the object itself I need a token check between the answer and the assignment, in all twelve kinds. Repeating a local variable, a check and an assignment in each case would work, but a thirteenth kind could easily forget the check. I prefer one small generic step that awaits the query, calls ThrowIfCancellationRequested and only then hands the result to an action. Each kind then states just its query and how its answer becomes a view model, and the check lives in a single place.

That step takes an action and does not return an object, because I do not want to assume a declared type for EventObject. With a lambda such as r => vm.EventObject = new ReportViewModel(r), the assignment compiles exactly as the direct one does now, and the type of the answer is inferred from the query. This relies on the proxy methods returning Task of something, which is probably so given how they are awaited, and the compiler will settle it at once.

The switch moves into a private method that returns the started load, with one case per line in the manner of the switch in TimeMarkerToPriority. Kinds without a query get an explicit completed task, so EventObject stays untouched for them just as it does now. I keep the proxy lookup in SetEventObject, outside the try, so that a failing service lookup still surfaces to the caller and does not slip into the logged path.

In the error handling I add a handler for OperationCanceledException with the filter ct.IsCancellationRequested. The filter matters: a request that times out may also surface as a cancellation exception although nobody cancelled, and that is a failure worth logging. Without the filter it would vanish silently. I considered treating any exception as a cancellation once the token is cancelled, but that would hide real faults that merely coincide with it. Whether the proxy ever reports cancellation through a different exception type still has to be checked; if it does, that case keeps being logged as it is today.

Take an event of kind WFMUserType whose token is cancelled while GetUserByDocumentId is running, with EventObject null beforehand. Today the answer arrives, a WfmUserViewModel is built and EventObject becomes non-null although the caller has given up. With the new behaviour the check after the await throws, the filtered handler takes it, EventObject remains null and nothing is logged. With a token that is never cancelled, both versions assign the same WfmUserViewModel.

Now take kind ReportType where GetReportLight throws OperationCanceledException. If the caller's token is cancelled, today LoggerHelper.Error is called with that exception; afterwards it is not. If the token is CancellationToken.None, the filter is false, the general handler takes the exception and the error is logged exactly as before. Those two results side by side are what the filter is for.

A token that is already cancelled on entry deserves its own treatment. I check it before starting any object query, which spares the user lookup in particular, since that call could not notice it. In SetEventCreatorUser I check both before and after GetAllWfmUser, because that call takes no token either. The lookup itself cannot be interrupted, so cancelling there means its answer is ignored, not that the request stops. There I use a plain return instead of throwing, since the method has no handler and a failing lookup must still reach the caller as it does today.

For compatibility, the new parameter on SetEventDetails and SetEventCreatorUser is optional and defaults to an uncancelled token. The existing calls pass a single argument, including the test that awaits SetEventCreatorUser(vm), so they compile unchanged and take the same path as before. An optional parameter would matter to code that converts either method to a delegate, but the calls I know of are direct or go through a lambda. The default is written as default(CancellationToken), which does not depend on newer language syntax.

Tests should pin down the late answer first: complete a stubbed user query after cancelling and assert that EventObject keeps its earlier value. One for the creator should do the same with CreatedByUser. A pre-cancelled token should start no object query, a cancellation exception without a cancelled token should still reach the log if the logger can be observed, and SetEventDetails with a cancelled token should return an event and not throw. Finally, one uncancelled load per kind guards the mapping from kind to view model, since that is where moving the switch could go wrong unnoticed.

@@ -49,80 +49,85 @@
 
         /// <summary>
         /// An event with its creator and the object it is about, as the dispatch window lists it.
+        /// A cancelled load returns the event with the details it has by then.
         /// </summary>
-        public static async Task<WfmEventViewModel> SetEventDetails(IEventType source)
+        public static async Task<WfmEventViewModel> SetEventDetails(IEventType source, CancellationToken ct = default(CancellationToken))
         {
             var vm = new WfmEventViewModel(source);
-            await SetEventCreatorUser(vm);
-            await SetEventObject(vm, CancellationToken.None);
+            await SetEventCreatorUser(vm, ct);
+            await SetEventObject(vm, ct);
             return vm;
         }
 
         /// <summary>
         /// The creator is taken from the known WFM users by user id, else from the user the event
-        /// carries.
+        /// carries. A cancelled load leaves the creator as it is.
         /// </summary>
-        public static async Task SetEventCreatorUser(WfmEventViewModel vm)
+        public static async Task SetEventCreatorUser(WfmEventViewModel vm, CancellationToken ct = default(CancellationToken))
         {
+            if (ct.IsCancellationRequested) return;
             var users = await ServiceLocator.Current.GetInstance<WfmDataProviderService>().GetAllWfmUser();
+            if (ct.IsCancellationRequested) return;
             vm.CreatedByUser = users.FirstOrDefault(u => u.UserId == vm.CreatedBy)
                                ?? (vm.CreatedUser == null ? null : new WfmUserViewModel(vm.CreatedUser));
         }
 
         /// <summary>
         /// Loads the object the event is about, by its kind, and keeps its view model in
-        /// EventObject. Kinds without a query leave EventObject empty.
+        /// EventObject. Kinds without a query leave EventObject empty, and a cancelled load leaves
+        /// it as it is.
         /// </summary>
         public static async Task SetEventObject(WfmEventViewModel vm, CancellationToken ct)
         {
             var proxy = ServiceLocator.Current.GetInstance<IWfmProxyService>();
-            var id = vm.DocumentId;
             try
             {
-                switch (vm.EventObjectReturnType)
-                {
-                    case EventObjectReturnType.ReportType:
-                        vm.EventObject = new ReportViewModel(await proxy.GetReportLight(id, ct));
-                        break;
-                    case EventObjectReturnType.UserMissionType:
-                        vm.EventObject = new UserMissionViewModel(await proxy.GetUserMissionLight(id, ct));
-                        break;
-                    case EventObjectReturnType.UserMissionListType:
-                        vm.EventObject = new UserMissionListViewModel(await proxy.GetUserMissionListLight(id, ct));
-                        break;
-                    case EventObjectReturnType.DailyUserCheckListType:
-                        vm.EventObject = new DailyUserChecklistViewModel(await proxy.GetDailyUserChecklistTypeLight(id, ct));
-                        break;
-                    case EventObjectReturnType.MissionType:
-                        vm.EventObject = new MissionViewModel(await proxy.GetMissionLight(id, ct));
-                        break;
-                    case EventObjectReturnType.MissionListType:
-                        vm.EventObject = new MissionListViewModel(await proxy.GetMissionListLight(id, ct));
-                        break;
-                    case EventObjectReturnType.QuestionType:
-                        vm.EventObject = new QuestionViewModel(await proxy.GetQuestionTypeLight(id, ct));
-                        break;
-                    case EventObjectReturnType.CheckListType:
-                        vm.EventObject = new ChecklistViewModel(await proxy.GetCheckListTypeLight(id, ct));
-                        break;
-                    case EventObjectReturnType.MissionAssignmentType:
-                        vm.EventObject = new MissionAssignmentViewModel(await proxy.GetMissionAssignmentLight(id, ct));
-                        break;
-                    case EventObjectReturnType.MissionListAssignmentType:
-                        vm.EventObject = new MissionListAssignmentViewModel(await proxy.GetMissionListAssignmentsLight(id, ct));
-                        break;
-                    case EventObjectReturnType.LocationType:
-                        vm.EventObject = new LocationViewModel(await proxy.GetLocationLight(id, ct));
-                        break;
-                    case EventObjectReturnType.WFMUserType:
-                        vm.EventObject = new WfmUserViewModel(await proxy.GetUserByDocumentId(id));
-                        break;
-                }
+                ct.ThrowIfCancellationRequested();
+                await QueryEventObject(proxy, vm, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave the load up: no failure, and nothing to show.
             }
             catch (Exception ex)
             {
                 LoggerHelper.Error(ex, nameof(SetEventObject));
             }
+        }
+
+        /// <summary>
+        /// Queries the object by the event's kind; a kind without a query is done at once.
+        /// </summary>
+        private static Task QueryEventObject(IWfmProxyService proxy, WfmEventViewModel vm, CancellationToken ct)
+        {
+            var id = vm.DocumentId;
+            switch (vm.EventObjectReturnType)
+            {
+                case EventObjectReturnType.ReportType: return ShowResult(proxy.GetReportLight(id, ct), r => vm.EventObject = new ReportViewModel(r), ct);
+                case EventObjectReturnType.UserMissionType: return ShowResult(proxy.GetUserMissionLight(id, ct), r => vm.EventObject = new UserMissionViewModel(r), ct);
+                case EventObjectReturnType.UserMissionListType: return ShowResult(proxy.GetUserMissionListLight(id, ct), r => vm.EventObject = new UserMissionListViewModel(r), ct);
+                case EventObjectReturnType.DailyUserCheckListType: return ShowResult(proxy.GetDailyUserChecklistTypeLight(id, ct), r => vm.EventObject = new DailyUserChecklistViewModel(r), ct);
+                case EventObjectReturnType.MissionType: return ShowResult(proxy.GetMissionLight(id, ct), r => vm.EventObject = new MissionViewModel(r), ct);
+                case EventObjectReturnType.MissionListType: return ShowResult(proxy.GetMissionListLight(id, ct), r => vm.EventObject = new MissionListViewModel(r), ct);
+                case EventObjectReturnType.QuestionType: return ShowResult(proxy.GetQuestionTypeLight(id, ct), r => vm.EventObject = new QuestionViewModel(r), ct);
+                case EventObjectReturnType.CheckListType: return ShowResult(proxy.GetCheckListTypeLight(id, ct), r => vm.EventObject = new ChecklistViewModel(r), ct);
+                case EventObjectReturnType.MissionAssignmentType: return ShowResult(proxy.GetMissionAssignmentLight(id, ct), r => vm.EventObject = new MissionAssignmentViewModel(r), ct);
+                case EventObjectReturnType.MissionListAssignmentType: return ShowResult(proxy.GetMissionListAssignmentsLight(id, ct), r => vm.EventObject = new MissionListAssignmentViewModel(r), ct);
+                case EventObjectReturnType.LocationType: return ShowResult(proxy.GetLocationLight(id, ct), r => vm.EventObject = new LocationViewModel(r), ct);
+                case EventObjectReturnType.WFMUserType: return ShowResult(proxy.GetUserByDocumentId(id), r => vm.EventObject = new WfmUserViewModel(r), ct);
+                default: return Task.FromResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Hands the answer of a query on, unless the load was cancelled while it was under way;
+        /// not every query watches the token itself.
+        /// </summary>
+        private static async Task ShowResult<T>(Task<T> query, Action<T> show, CancellationToken ct)
+        {
+            var result = await query;
+            ct.ThrowIfCancellationRequested();
+            show(result);
         }
 
         /// <summary>
